When the parent's handler fails after a goal is added or removed in the imaging goals editor, the failure can vanish: nothing waits for the handler, so an asynchronous error is never seen. The list also keeps the change the parent never finished accepting. Choosing another template does report the failure, but the goal stays on the new template.

Failures from all three actions should reach the normal component error handling. The goal list or the goal's template should go back to what it was, and the editor should show that. Count and completion edits stay as they are.

`AddNewGoal` and `RemoveGoal` are both `void` methods that end in a bare `GoalsChanged.InvokeAsync(Goals)`. The task that call returns is dropped. If the parent's handler is asynchronous and fails, the exception sits in a task nobody observes, and the user sees an add or removal that looks successful. A parameterless handler that throws synchronously does escape, but only because it throws before any task comes back. So whether a failure is noticed depends on how the parent wrote its handler, which this component shouldn't leave to chance.

There is a second problem behind the first. The list is changed before the callback runs, and it is the parent's own instance. When the callback fails, the mutation stays. `OnTemplateChanged` already awaits, so its error is reported, yet the goal keeps the new `ExposureTemplateId` and `ExposureTemplate` all the same. Awaiting alone would therefore fix the silence but leave the editor showing something the parent did not finish handling. The dialog that hosts this editor passes plain lambdas in some places and a dedicated handler for panel goals in another, so both kinds of handler matter.

I make the two methods return `Task` and route all three actions through one private helper, `RaiseGoalsChangedOrUndo`. It awaits the callback and, on any exception, runs the undo action it was given, calls `StateHasChanged` and rethrows. The explicit redraw is needed because Blazor's own event handling doesn't render again after an asynchronous handler faults, so the restored state might otherwise never appear. Rethrowing rather than showing a message here keeps the decision with whatever error boundary or global handler the app has, which is where template failures already go.

The alternative would be to raise the callback first and mutate only on success. That doesn't work here, because the argument is the mutated list itself: the parent has to receive the list with the change in it. Handing over a copy would break the arrangement where the parent sees the removal through its own reference. Undoing after failure keeps that intact.

Take a list of goals A, B and C and a handler that awaits something and then throws. Removing B today leaves A and C, and the exception is lost. With the new code the index 1 is remembered, B is inserted there again, the list reads A, B, C, and the exception comes out of `RemoveGoal`. Similarly, a goal on template X switched to Y stays on Y today after a failure; afterwards it is back on X, both the id and the template object.

Overlapping actions need some care, since the user can keep clicking while a handler is pending. Add and remove hold on to the list they changed, so the undo hits the right one even if the parent supplies another instance meanwhile. Reinsertion clamps the index with `Math.Min`, because the list may have shrunk. If the goal was never in the list, there is nothing to restore, and the callback is still raised as before. The template undo only applies while the goal still carries the id that failed, so a newer selection isn't overwritten.

On success the parent receives the same list instance with the same contents. The click handlers in the markup should accept a `Task`-returning method without changes, though that is worth a build to confirm. One limit remains: if a parent copies the list and then fails, its copy keeps the change, and only the parent can fix that. Count edits are left alone because `OnGoalChanged` runs after the value is bound and has no earlier value to return to.

Tests should use a handler that yields before throwing and assert, for each action, that the exception surfaces and the state is restored, including the position of a removed goal. A handler that throws immediately should give the same result. A further case should start one template change, make a second, then fail the first, and check that the second survives.

@@ -1,7 +1,9 @@
 /*
  * Edits, in place, a list of imaging goals owned by the parent component: adding, removing and
  * template or count changes all mutate the `Goals` list, then raise `GoalsChanged` with that same
- * list instance. Completion edits on base goals raise `BaseGoalsChanged` with `BaseGoals` instead.
+ * list instance. If that callback fails, an add, a removal or a template change is undone before
+ * the failure is passed on; count changes stay. Completion edits on base goals raise
+ * `BaseGoalsChanged` with `BaseGoals` instead.
  * Custom goals and base goals are paired by normalized filter identity plus exposure seconds, so
  * the UI can flag overrides from either side. The nested `EditableImagingGoal` derives filter,
  * priority, exposure length and hour totals from its attached template, with fixed fallbacks when
@@ -72,7 +74,7 @@
     [Parameter]
     public bool IsCustomGoalEditor { get; set; }
 
-    private void AddNewGoal()
+    private async Task AddNewGoal()
     {
         // Template choice prefers one that no current goal uses yet. If every template is taken,
         // it reuses the first one. If `AvailableTemplates` is empty, no goal is added.
@@ -92,7 +94,7 @@
         // New goals carry `Guid.Empty` with `IsNew` set, start at 24 exposures with none
         // completed, take their repeat count from `TargetRepeatCount`, and are marked custom only
         // in custom-goal editor mode.
-        Goals.Add(new EditableImagingGoal
+        var goal = new EditableImagingGoal
         {
             Id = Guid.Empty,
             ExposureTemplateId = template.Id,
@@ -102,26 +104,65 @@
             RepeatCount = TargetRepeatCount,
             IsNew = true,
             IsCustomGoal = IsCustomGoalEditor
-        });
-
-        GoalsChanged.InvokeAsync(Goals);
-    }
-
-    private void RemoveGoal(EditableImagingGoal goal)
-    {
-        Goals.Remove(goal);
+        };
+
+        var goals = Goals;
+        goals.Add(goal);
+        await RaiseGoalsChangedOrUndo(goals, () => goals.Remove(goal));
+    }
+
+    private async Task RemoveGoal(EditableImagingGoal goal)
+    {
+        var goals = Goals;
+        var index = goals.IndexOf(goal);
+        goals.Remove(goal);
         // The callback receives the same mutated list rather than a copy, so the parent sees the
         // removal through its own reference too.
-        GoalsChanged.InvokeAsync(Goals);
+        await RaiseGoalsChangedOrUndo(goals, () =>
+        {
+            if (index >= 0)
+            {
+                // The list may have shrunk while the callback was running.
+                goals.Insert(Math.Min(index, goals.Count), goal);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Raises `GoalsChanged` for a change already made. If the callback fails, the change is undone,
+    /// the editor redraws, and the failure goes on to the caller.
+    /// </summary>
+    private async Task RaiseGoalsChangedOrUndo(List<EditableImagingGoal> goals, Action undo)
+    {
+        try
+        {
+            await GoalsChanged.InvokeAsync(goals);
+        }
+        catch
+        {
+            undo();
+            StateHasChanged();
+            throw;
+        }
     }
 
     private async Task OnTemplateChanged(EditableImagingGoal goal, Guid templateId)
     {
+        var previousTemplateId = goal.ExposureTemplateId;
+        var previousTemplate = goal.ExposureTemplate;
         goal.ExposureTemplateId = templateId;
         // When no template has this id, `ExposureTemplate` becomes null, and the derived
         // properties fall back to Luminance, 300 seconds and priority 50.
         goal.ExposureTemplate = AvailableTemplates.FirstOrDefault(t => t.Id == templateId);
-        await GoalsChanged.InvokeAsync(Goals);
+        await RaiseGoalsChangedOrUndo(Goals, () =>
+        {
+            // A newer selection made while the callback was running stays.
+            if (goal.ExposureTemplateId == templateId)
+            {
+                goal.ExposureTemplateId = previousTemplateId;
+                goal.ExposureTemplate = previousTemplate;
+            }
+        });
     }
 
     private async Task OnGoalChanged()
